Switching language while the program runs leaves the screen half translated. initResourceString can be called again with another code, yet labels that replaceTextResource has already converted keep their old wording. An id missing from the language-specific string file is also not found, even when the plain file defines it. After a switch, converted labels should show the new language, except those the program has since given other text. Code that fills a label itself needs a way to get the same treatment, including with inserted values. Ids missing from the language file should come from the plain one, for lookups and existence checks alike.

The summary on initResourceString promises that calling it again with another language code swaps every string. That holds for the dictionary, which is cleared and refilled, but not for the screen. replaceTextResource overwrites text.text with the converted string, and the "RES:" text that says which id the label stands for is lost at that moment.

Take a label holding "RES:Str_OK", with Str_OK defined as "Yes" in one language and "Oui" in another. After the first conversion text.text is "Yes". If initResourceString runs for the second language, the dictionary says "Oui" and the label still says "Yes". Running replaceTextResource again does not help, because "Yes" fails checkResString and is skipped.

The second half of the problem is where the dictionary gets its entries. It is filled from the single asset that loadResourceString returns, and the language-suffixed file is preferred. If that file exists but lacks an id, the id is simply absent: getResourceString logs and returns null, and chkResourceString says false. A partial translation therefore loses strings that the plain file could supply, and a language switch is exactly when that shows up.

I treat these as one piece of work, because following a switch is only useful if the new dictionary is complete. A label that moves from a good translation to a raw id would be worse than one that stays behind.

For the dictionary I keep the preferred asset first and then add from the plain asset only the ids that are still missing. With Str_A as "Un" in the suffixed file, and Str_A as "One" and Str_B as "Two" in the plain one, Str_B is not found today. Afterwards Str_A is still "Un" and Str_B is "Two". When the preferred asset already is the plain one, or there is no plain one, the second read is skipped.

The reading loop moves as it stands into a helper that takes a dictionary and a text. The plain file is read into its own dictionary, since reading it straight into the shared one would make the loop treat every translated id as a duplicate, which would flood the log. A real duplicate inside the plain file is then logged even when a language file is in use, which I find useful. If neither asset exists, the call still fails on the null asset as it does now. An id that the language file defines with an empty value keeps that empty value, because presence of the key is what decides.

For the labels I remember, per Text, the "RES:" string, any inserted values and the text last shown. The alternative is a reverse lookup from the displayed string to an id, but two ids can share the same wording in one language and differ in the next, so that cannot be made reliable. Attaching a component to each label would also work, but it changes every converted object for the sake of a little bookkeeping that a static dictionary does just as well.

The last shown text matters because labels are not only written here. If a label was converted to "Ready" and the program later puts "Connected" in it, a switch must not overwrite that. So the sweep compares text.text with what was stored and, when they differ, leaves the label alone and forgets it. The one case this cannot tell apart is a program that writes the very same string itself; the label is then still followed, which seems acceptable.

Holding Text references in a static dictionary raises the question of destroyed objects. Panels that come and go would pile up entries if they were cleaned only on a language switch, which may never happen. I therefore drop destroyed ones at every replaceTextResource call as well as before each sweep. Unity's overloaded null comparison identifies them, while the managed reference is still a valid dictionary key, so removal works. The keys are collected first and removed afterwards, since a dictionary must not change while it is being enumerated; the sweep loops over a copy for the same reason.

Some code writes labels directly: BlkSoundVolume, for one, assigns the result of convResString to lblFrom1.text. Such labels have no "RES:" text for replaceTextResource to find. The conversion step becomes a public method, setTextResource, that takes the Text, the string and optional values, and replaceTextResource goes through it too. Existing direct assignments keep compiling and behave as before; they follow a switch only once they move to the new method. Names that ToioMattList takes from getResourceString when it builds its entries are likewise plain strings and stay as they are until that list is built again.

Inserted values need some care. With no values I do not call string.Format at all, so a translated text containing braces is shown as written, just as the plain conversion does today. With values, a translation with a bad placeholder would raise a FormatException, and in the middle of the sweep that would leave all remaining labels in the old language. I catch that one exception, log the id and show the unformatted text. For a good entry such as "{0} items" and the value 3, the label reads "3 items", and after a switch it is built again from the new wording with the same 3.

A string without the prefix carries no language, so setTextResource just shows it and forgets anything remembered for that label. An id missing from both files is still remembered: convResString probably returns the raw "RES:" text in that case, and a later language that defines the id can then repair the label. The sweep runs inside initResourceString after the dictionary is filled, so callers do not need a second call. On the first call nothing is remembered yet, and the sweep has nothing to do.

The visible difference for existing callers is that more ids are found. PnlShowHelp asks chkResourceString whether a help id exists, so help defined only in the plain file is now reported as present in a translated session. That is the intended result, and I adjust the comments on both lookups to say so. The comments at the top of the file and on initResourceString also need to mention the fallback and the rewriting of labels.

A test should convert a small hierarchy that includes an inactive child, switch language and expect every label in the new wording. It should also overwrite one label in between and expect it untouched, destroy another and expect no error, and check an inserted value before and after the switch. For the dictionary, it should pin that the language file wins for a shared id, that an id only in the plain file is found by both getResourceString and chkResourceString, and that an id in neither still gives null.

@@ -2,9 +2,11 @@
  * Loads localized strings, videos, audio, sprites and fonts from Unity's Resources folder, and
  * bundles small UI, debug and math helpers. initResourceString must run before the
  * getResourceString overloads, convResString or getProgramLocalName: it fills the shared
- * dictionary from a tab-separated text asset, preferring a language-suffixed file.
+ * dictionary from a tab-separated text asset, preferring a language-suffixed file and taking the
+ * keys that file lacks from the plain one.
  * replaceTextResource walks a UI hierarchy, sets one font on every Text and swaps "RES:"-prefixed
- * texts for dictionary entries through convResString. The debugPrint family prefixes a timestamp
+ * texts for dictionary entries through setTextResource, which remembers each such Text so that the
+ * next initResourceString call rewrites it. The debugPrint family prefixes a timestamp
  * and sends each message to both Debug.Log and PnlDebug. The remaining methods are independent
  * helpers for screen orientation, canvas scaling, version parsing, rectangles, toggles and
  * clamping.
@@ -27,12 +29,29 @@
         // ---------------------------------------------
         static Dictionary<string, string> dictResourceString;
 
+        /// <summary>
+        /// What a Text was filled from, kept so that it can be filled again in another language.
+        /// </summary>
+        private class TextResource
+        {
+            // "RES:"で始まる元の文字列
+            public string resString;
+            // 文字列に埋め込む値
+            public object[] listPara;
+            // 最後に表示した文字列（プログラムが書き換えたかどうかの判定用）
+            public string shownText;
+        }
+
+        // リソース文字列を設定したTextの一覧
+        static readonly Dictionary<Text, TextResource> dictTextResource = new Dictionary<Text, TextResource>();
+
         const string C_STRINGRESOUCE = "Strings/StringResource";
         private const string CDefaultFontName = "NotoSansCJKjp-Regular";
 
         /// <summary>
         /// Calling again with another language code swaps every string, because the fill step
-        /// clears the old entries first.
+        /// clears the old entries first. Every Text filled through replaceTextResource or
+        /// setTextResource is then rewritten, unless the program has changed its text since.
         /// </summary>
         public static void initResourceString(string languageTwoLetter)
         {
@@ -41,9 +60,12 @@
                 dictResourceString = new Dictionary<string, string>();
             }
             initResourceStringGetDict(dictResourceString, languageTwoLetter);
+            // 辞書が完成してから、表示済みのTextを新しい言語に置き換える
+            refreshTextResource();
         }
 
         // 文字列リソースから辞書作成
+        // * 言語指定付きのファイルを優先し、そこにないキーは元のファイルから補う
         private static void initResourceStringGetDict(Dictionary<string, string> dict, string languageTwoLetter)
         {
             // Without this, keys that only the previous language defined would linger after a
@@ -51,7 +73,29 @@
             dict.Clear();
             // loadResourceString returns null when neither asset exists, so at least one of the
             // two files must be present for this read to succeed.
-            StringReader sr = new StringReader(loadResourceString(C_STRINGRESOUCE, languageTwoLetter).text);
+            TextAsset mainAsset = loadResourceString(C_STRINGRESOUCE, languageTwoLetter);
+            readResourceString(dict, mainAsset.text);
+
+            // Nothing to add when the plain file is absent or is the one just read.
+            TextAsset plainAsset = Resources.Load<TextAsset>(C_STRINGRESOUCE);
+            if (plainAsset == null || plainAsset == mainAsset)
+                return;
+
+            // Read into its own dictionary, so that a key defined in both files is not logged as
+            // a duplicate.
+            Dictionary<string, string> dictPlain = new Dictionary<string, string>();
+            readResourceString(dictPlain, plainAsset.text);
+            foreach (KeyValuePair<string, string> pair in dictPlain)
+            {
+                if (!dict.ContainsKey(pair.Key))
+                    dict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // タブ区切りテキストを読み込んで辞書に追加
+        private static void readResourceString(Dictionary<string, string> dict, string assetText)
+        {
+            StringReader sr = new StringReader(assetText);
             string dataText = sr.ReadLine();
 
             while (dataText != null)
@@ -133,7 +177,8 @@
         // idに対応する文字列をリソースから取得
         public static string getResourceString(string id)
         {
-            // An unknown id logs and returns null; the dictionary must already exist.
+            // An id that neither the language file nor the plain file defines logs and returns
+            // null; the dictionary must already exist.
             if (dictResourceString.ContainsKey(id) == true)
                 return dictResourceString[id];
 
@@ -157,7 +202,7 @@
         public static bool chkResourceString(string id)
         {
             // Unlike getResourceString this also checks for null, so it can run before
-            // initResourceString.
+            // initResourceString. An id that only the plain string file defines counts as existing.
             if (dictResourceString != null && dictResourceString.ContainsKey(id) == true)
                 return true;
             return false;
@@ -189,6 +234,7 @@
         // GameObject以下にあるTextコンポーネントの文字列書き換え
         // "RES:"で始まる文字列は、リソースID名として扱い、文字列リソースを置き換える
         // フォントリソースも取得して設定する
+        // 置き換えたTextは記憶し、initResourceStringで言語を切り替えたときに再度置き換える
         public static void replaceTextResource(GameObject parentGO)
         {
             // These match the name and default text of a placeholder; only a placeholder still
@@ -199,6 +245,10 @@
             // Loaded once per call and assigned to every Text found, including those whose text is
             // not replaced.
             Font font = getResourceFont(CDefaultFontName);
+
+            // Done here as well as on a language switch, so that panels created and destroyed
+            // over and over do not pile up in the list.
+            forgetDestroyedText();
 
             // Passing true includes inactive children, so hidden panels are translated as well.
             foreach (Text text in parentGO.GetComponentsInChildren<Text>(true))
@@ -214,7 +264,7 @@
                 // A placeholder emptied just above has length 0 and fails this check.
                 if (checkResString(text.text))
                 {
-                    text.text = convResString(text.text);
+                    setTextResource(text, text.text);
                 }
             }
         }
@@ -250,6 +300,88 @@
             if (str.Substring(0, 4).ToUpper() == "RES:")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Fills a Text from a "RES:"-prefixed string and remembers it, so that the next
+        /// initResourceString call fills it again in the new language. Values in listPara are
+        /// inserted into the text, e.g. "{0} items" with 3 shows "3 items".
+        /// </summary>
+        public static void setTextResource(Text text, string str, params object[] listPara)
+        {
+            text.text = makeTextResource(str, listPara);
+
+            // "RES:"で始まらない文字列は言語に依存しないので、記憶しない
+            if (!checkResString(str))
+            {
+                dictTextResource.Remove(text);
+                return;
+            }
+
+            TextResource res = new TextResource();
+            res.resString = str;
+            res.listPara = listPara;
+            res.shownText = text.text;
+            dictTextResource[text] = res;
+        }
+
+        // リソース文字列に値を埋め込んだ表示用文字列を作成
+        private static string makeTextResource(string str, object[] listPara)
+        {
+            string resString = convResString(str);
+            // Without values the text is not treated as a format string, so braces in it are kept.
+            if (listPara == null || listPara.Length == 0)
+                return resString;
+
+            try
+            {
+                return string.Format(resString, listPara);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not keep the remaining labels from being rewritten.
+                Debug.Log(string.Format("can't format resource \"{0}\" ", str));
+                return resString;
+            }
+        }
+
+        // 記憶しているTextを現在の言語で置き換え直す
+        private static void refreshTextResource()
+        {
+            forgetDestroyedText();
+
+            // ループ中に一覧から外すことがあるので、コピーを使う
+            foreach (Text text in new List<Text>(dictTextResource.Keys))
+            {
+                TextResource res = dictTextResource[text];
+                // The program has put its own text here since, so the label is no longer ours.
+                if (text.text != res.shownText)
+                {
+                    dictTextResource.Remove(text);
+                    continue;
+                }
+
+                text.text = makeTextResource(res.resString, res.listPara);
+                res.shownText = text.text;
+            }
+        }
+
+        // 破棄されたTextを一覧から外す
+        private static void forgetDestroyedText()
+        {
+            List<Text> listDestroyed = new List<Text>();
+            foreach (Text text in dictTextResource.Keys)
+            {
+                // Unity's == reports a destroyed object as null although the reference, and with
+                // it the dictionary key, is still valid.
+                if (text == null)
+                    listDestroyed.Add(text);
+            }
+
+            foreach (Text text in listDestroyed)
+            {
+                dictTextResource.Remove(text);
+            }
         }
 
         // point表示
